Lookups over built layers disagree about child layers that are not map object sublayers. Listing all objects skips them, listing by data type throws during enumeration, and finding a sublayer by id gives up with a silent null, even if a later content has the right one. A missing child list also breaks the last two. All three should skip such children and missing lists, keeping order and deferred enumeration. If an id matches only other kinds of layer, still return null, but log a warning saying so. Finding an item's data source and its sublayer should share one search, with unchanged results.

Three methods here walk Layer.ChildLayers, and each has its own idea of what to do with a child that is not a MapObjectSubLayer. GetAllObjects uses OfType and skips it. GetAllObjectsOfType filters on DataType and then uses Cast, which throws when it meets one. GetMapObjectSubLayerFromId takes the first child with a matching id and returns it with an as conversion, so a child of another kind turns into null. The comments describe these behaviours accurately, but I see no reason why the same layer tree should be read in three ways.

The by-id case is the most misleading. Suppose the first content has a child with id X that is some other kind of layer, and the second content has a MapObjectSubLayer with id X. Today candidate is the first child, it is not null, and the method returns candidate as MapObjectSubLayer, which is null. The second content is never looked at and the not-found warning is never reached. The caller gets a null with no explanation. I want the same input to return the sublayer in the second content.

The by-type case fails more loudly. Take one content whose children with DataType Wellbore are a MapObjectSubLayer holding two objects, followed by a layer of another kind. Today a caller that enumerates everything receives the two objects and then an InvalidCastException. A caller that only takes the first object never notices. After the change the sequence yields the two objects and ends. Because the enumeration is deferred, the exception surfaces in the consumer's code, away from the lookup that caused it.

There is also a difference around missing lists. GetAllObjects puts a null-conditional after ChildLayers and falls back to an empty sequence. The other two call FirstOrDefault or Where straight on ChildLayers, so a built layer whose ChildLayers is null gives an ArgumentNullException. A layer without children should simply contribute nothing, as it already does when all objects are listed.

The rule I settle on is the one GetAllObjects already follows: pass over anything that is not a MapObjectSubLayer, and treat a missing list as empty. The alternative is to make everything strict and throw, but that would break the broad listing that the search feature relies on. The method signatures promise map objects or map object sublayers, so a layer that can supply neither is just not a result.

I want that rule written once, so I introduce a private helper, MapObjectSubLayersIn, which accepts a possibly null sequence of children and returns its MapObjectSubLayer members. It takes the non-generic IEnumerable, since OfType works on that and the helper has no interest in the declared element type. This needs System.Collections imported. The id and DataType conditions stay outside the helper and run on the children before the type filter, exactly as they do now.

I considered only swapping Cast for OfType and leaving the rest. That fixes the exception, but it leaves the early null in the by-id lookup and the two unguarded lists, and the next method over child layers would again have to choose its own behaviour. With the helper, each method states only its own condition, and the shared part cannot drift apart.

GetMapObjectSubLayerFromId needs a little more than the helper. It now builds a lazy sequence of matching children, takes the first MapObjectSubLayer from it, and returns that if there is one. Otherwise it notes whether anything matched at all and goes on to the next content. Since the sequence stays lazy, a successful lookup stops at the same child as before when the first match is already a MapObjectSubLayer. A miss in one content reads its children a second time to answer Any, which is a small cost even when a later content has the sublayer.

The reason for remembering the mismatch is the final message. The existing warning says the id was not found in any ContentList item, and that would be untrue if a layer of another kind carries the id. So that outcome gets its own warning, saying the id only matches layers that are not map object sublayers, and the result is still null. An id that matches nothing keeps the present text. Surface handling and content management both use this lookup, and for them the return type and the null on failure are unchanged.

One side effect deserves attention. Because the walk no longer ends at a mismatched child, later contents are now visited in that situation, including those whose Layer is null, and they go through the existing branch that continues past them. That is the normal behaviour for an id found late in the list, so I accept it.

The two lookups through LoadedLayers have a different weakness. GetDataSourceForContentId and GetSubLayerForContentId contain the same nested loops with the same Contains test, and differ only in what they return. The comment on the second even says that it uses the same search, yet nothing enforces that. If one of them were adjusted alone, an item could be reported with a sublayer from one content and a data source from another. I move the loops into TryFindHolder, which hands back both the content and the sublayer, and each public method picks the half it needs.

This part must not alter any result. The walk still goes through _contentList in order and through LoadedLayers in order, and stops at the first sublayer whose LayerContent contains the id. When nothing holds the item, both outputs are null, so both methods return null as they do today. GetDataSource is still called only on the content that was found. I do not add null tolerance for LoadedLayers, since the inconsistency I am addressing concerns built layers.

Deferral needs to survive as well. GetAllObjects and GetAllObjectsOfType remain chains of SelectMany, so nothing is read until the caller enumerates, and a sequence kept across a layer change still reflects the layers at that moment. Flattening the sublayers first and then their MapObjects gives the same order as the nested form in GetAllObjects. The null-conditional on ContentList goes away there, because the property returns a readonly list that is created with the factory. The comments that describe the throw and the early stop become false, so they have to be rewritten along with the class summary, and the name lookup should say that it inherits the skipping.

Tests should pin down the mixed cases. One has a foreign child with the wanted id ahead of a proper sublayer in a later content, and expects the sublayer. One has only the foreign child and expects null with the new warning. One lists by type across a mixed set and expects just the map objects, in order. One gives a built layer a null ChildLayers and expects empty listings and a null by-id result. A last one checks that, for an item held by two contents, the data source and the sublayer both come from the first.

@@ -3,9 +3,11 @@
  * answers lookups for sublayers, data sources and map objects across all contents. Every search
  * walks the list in insertion order and returns the first match. Lookups through LoadedLayers use
  * the loader's layers. Lookups through Layer.ChildLayers only see main layers that have been
- * built, and contents without one contribute nothing.
+ * built, and contents without one contribute nothing. Child layers that are not MapObjectSubLayer
+ * are passed over by all of them and never end or break a search.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.DataLayer;
@@ -65,11 +67,14 @@
         
         
         /// <summary>
-        /// Stops at the first child with a matching id. If that child is not a MapObjectSubLayer,
-        /// the result is null and later contents are not searched.
+        /// Returns the first MapObjectSubLayer with a matching id. Other kinds of layer with that
+        /// id do not end the search. If they are all that matches, the result is null and the
+        /// warning says so.
         /// </summary>
         public MapObjectSubLayer GetMapObjectSubLayerFromId(Guid contentId)
         {
+            var otherKindMatched = false;
+
             foreach (var content in ContentList)
             {
                 if (content.Layer == null)
@@ -78,13 +83,20 @@
                     continue;
                 }
 
-                var candidate = content.Layer.ChildLayers
-                    .FirstOrDefault(x => x.ContentId.Equals(contentId));
-
-                if (candidate == null)
-                    continue;
-
-                return candidate as MapObjectSubLayer;
+                var matches = content.Layer.ChildLayers
+                    ?.Where(x => x.ContentId.Equals(contentId));
+
+                var subLayer = MapObjectSubLayersIn(matches).FirstOrDefault();
+                if (subLayer != null)
+                    return subLayer;
+
+                otherKindMatched |= matches != null && matches.Any();
+            }
+
+            if (otherKindMatched)
+            {
+                UnityEngine.Debug.LogWarning($"GetMapObjectSubLayerFromId: ID {contentId} only matches layers that are not map object sublayers.");
+                return null;
             }
 
             UnityEngine.Debug.LogWarning($"GetMapObjectSubLayerFromId: SubLayer with ID {contentId} was not found in any ContentList item.");
@@ -94,34 +106,32 @@
         
 
         /// <summary>
-        /// Tolerates a null list, null contents, null layers and null ChildLayers by yielding
-        /// nothing for them. Children that are not MapObjectSubLayer are skipped.
+        /// Tolerates null contents, null layers and null ChildLayers by yielding nothing for them.
+        /// Children that are not MapObjectSubLayer are skipped.
         /// </summary>
         public IEnumerable<MapObject> GetAllObjects()
         {
             return ContentList
-                ?.SelectMany(c => c?.Layer?.ChildLayers
-                    ?.OfType<MapObjectSubLayer>()
-                    .SelectMany(l => l.MapObjects) ?? Enumerable.Empty<MapObject>());
-        }
-
-        /// <summary>
-        /// Filters by DataType and then casts. A matching child that is not a MapObjectSubLayer
-        /// throws when the sequence is enumerated. Enumeration is deferred, so the result always
-        /// reflects the layers at that moment.
+                .SelectMany(c => MapObjectSubLayersIn(c?.Layer?.ChildLayers))
+                .SelectMany(l => l.MapObjects);
+        }
+
+        /// <summary>
+        /// Filters by DataType and tolerates the same gaps as GetAllObjects. A child of that type
+        /// that is not a MapObjectSubLayer is skipped. Enumeration is deferred, so the result
+        /// always reflects the layers at that moment.
         /// </summary>
         public IEnumerable<MapObject> GetAllObjectsOfType(DataManagement.DataType dataType)
         {
             return ContentList
-                .SelectMany(c => c.Layer?.ChildLayers
-                    .Where(l => l.DataType == dataType)
-                    .Cast<MapObjectSubLayer>() ?? Enumerable.Empty<MapObjectSubLayer>())
+                .SelectMany(c => MapObjectSubLayersIn(
+                    c?.Layer?.ChildLayers?.Where(l => l.DataType == dataType)))
                 .SelectMany(l => l.MapObjects);
         }
 
         /// <summary>
         /// Returns the first map object of that type whose Name, cast to string, equals the given
-        /// name.
+        /// name. Searches GetAllObjectsOfType, so layers skipped there are skipped here too.
         /// </summary>
         public MapObject FindMapObject(DataManagement.DataType dataType, string name)
         {
@@ -145,15 +155,9 @@
         /// </summary>
         public IEditableDataSource GetDataSourceForContentId(Guid contentId)
         {
-            foreach (var content in _contentList)
-            {
-                foreach (var subLayer in content.LoadedLayers)
-                {
-                    if (subLayer.LayerContent.Contains(contentId))
-                        return content.GetDataSource();
-                }
-            }
-            return null;
+            return TryFindHolder(contentId, out var content, out _)
+                ? content.GetDataSource()
+                : null;
         }
         
         
@@ -163,21 +167,47 @@
         /// </summary>
         public IEditableSublayer GetSubLayerForContentId(Guid contentId)
         {
+            TryFindHolder(contentId, out _, out var subLayer);
+            return subLayer;
+        }
+        
+
+        public IContent GetContent(Guid contentId)
+        {
+            return ContentList.FirstOrDefault(x => x.ContentId.Equals(contentId));
+        }
+
+        /// <summary>
+        /// Finds the first loaded sublayer that holds the item, together with the content it
+        /// belongs to. Both are null when no sublayer holds it.
+        /// </summary>
+        private bool TryFindHolder(Guid contentId, out IContent holder, out IEditableSublayer subLayer)
+        {
             foreach (var content in _contentList)
             {
-                foreach (var subLayer in content.LoadedLayers)
+                foreach (var loadedLayer in content.LoadedLayers)
                 {
-                    if (subLayer.LayerContent.Contains(contentId))
-                        return subLayer;
+                    if (!loadedLayer.LayerContent.Contains(contentId))
+                        continue;
+
+                    holder = content;
+                    subLayer = loadedLayer;
+                    return true;
                 }
             }
-            return null;
-        }
-        
-
-        public IContent GetContent(Guid contentId)
-        {
-            return ContentList.FirstOrDefault(x => x.ContentId.Equals(contentId));
+
+            holder = null;
+            subLayer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for reading child layers: a null sequence counts as empty, and children
+        /// that are not MapObjectSubLayer are skipped.
+        /// </summary>
+        private static IEnumerable<MapObjectSubLayer> MapObjectSubLayersIn(IEnumerable childLayers)
+        {
+            return childLayers?.OfType<MapObjectSubLayer>() ?? Enumerable.Empty<MapObjectSubLayer>();
         }
     }
 }
